On the numeric pad, the key marked "C" reads like the clear key of a calculator, but it removes only the last character of the entry. Someone who has typed a wrong amount has to press it once per character, and the pad offers no way to empty the box at once. Keep the single-character key, but label it so that it no longer looks like "clear", and give the pad a separate, clearly labelled key that empties the whole entry. The pad should keep its overall size; slightly shorter keys are acceptable.

The key in question is btnSilmeTusu. Its face shows "C", the usual calculator mark for emptying the display, while its click handler takes the current text of txtNumerikDeger, removes one character from the end and plays the button sound. The handler does what the name of the key suggests; it is the label that promises something else. The fault is therefore mostly one of text, joined to a real gap: no key in the pad's grid is dedicated to wiping the entry.

A concrete case shows the cost. With 1250,75 in the box, pressing "C" today leaves 1250,7. A user who expected an empty box may carry on typing, so a following 9 goes onto the end of the old amount. Reaching an empty box from there takes seven presses in total, one for each character including the comma. With the new key, one press turns 1250,75 into an empty box, and the relabelled delete key still turns it into 1250,7.

The shortest fix would be to keep the "C" and make its handler empty the text. I reject that because correcting one wrong digit is probably the more frequent need on a touch pad, and that ability would vanish. Clearing on a long press would keep both actions on one key, but nothing on the screen would tell the user about it. Two visible keys with two plain labels are easier to learn.

For the labels I choose Turkish words, in line with the language of the code comments: "Sil" on the existing key and "Temizle" on the new one. Moving the "C" over to the new key is tempting, since that is where it belongs by convention. However, anyone already used to tapping "C" to fix a single digit would then lose the whole entry. Dropping the letter altogether avoids that surprise, and words need no special glyph from the font.

The grid has three columns and four rows, and its twelve cells are already taken by ten digits, the decimal separator and the delete key. The new key needs a cell of its own, so I add a fifth row and let the key span all three columns. That leaves the familiar positions of the other keys alone, and the width gives the longer word room at the same 24-point bold font. A fourth column would narrow every key and leave three awkward empty cells beside the digits.

The row heights are percentages, so they have to go from 25 to 20 each to share the panel evenly among five rows. At the design height of 270 a row shrinks from 67.5 to 54 pixels, and with a margin of three pixels above and below the new key comes out 48 high. The keys dock to fill their cells, so the layout engine works out the real sizes. The panel keeps its size of 246 by 270, so forms that host the pad should not need rearranging, though any host that shows it much smaller still has to be checked for legibility.

The new handler assigns an empty string to the text box and plays the same click sound as the delete key. An already empty box simply stays empty, so no length check is needed, unlike in the delete handler, where removing from an empty string would fail. Nothing else is touched on purpose: the result is the same empty text a user reaches today by pressing delete repeatedly, so code that reads the box afterwards probably meets no new state.

A test should pin down that clearing 1250,75 gives an empty text in one press, that clearing an empty box is harmless, and that the delete key still yields 1250,7 from the same start. It is also worth opening the pad and looking at it, to confirm that the bottom key fills the full width, that both words fit their keys, and that the five rows come out equal.

@@ -79,6 +79,18 @@
             BraleVio.Classes.CommonHelper.SesCal(BraleVio.Classes.SesDosyaYollari.ButtonClick);
         }
 
+        /// <summary>
+        /// Temizleme tuşuna basıldığında girişin tamamını siler.
+        /// </summary>
+        /// <param name="sender">Event tetikleyen obje.</param>
+        /// <param name="e">Event ile ilgili parametreler.</param>
+        private void btnTemizle_Click(object sender, EventArgs e)
+        {
+            txtNumerikDeger.Text = string.Empty;
+
+            BraleVio.Classes.CommonHelper.SesCal(BraleVio.Classes.SesDosyaYollari.ButtonClick);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -104,6 +116,7 @@
             this.btnOndalikAyrac = new System.Windows.Forms.Button();
             this.btnRakam0 = new System.Windows.Forms.Button();
             this.btnSilmeTusu = new System.Windows.Forms.Button();
+            this.btnTemizle = new System.Windows.Forms.Button();
             this.btnRakam9 = new System.Windows.Forms.Button();
             this.btnRakam8 = new System.Windows.Forms.Button();
             this.btnRakam7 = new System.Windows.Forms.Button();
@@ -174,9 +187,26 @@
             this.btnSilmeTusu.Name = "btnSilmeTusu";
             this.btnSilmeTusu.Size = new System.Drawing.Size(76, 63);
             this.btnSilmeTusu.TabIndex = 23;
-            this.btnSilmeTusu.Text = "C";
+            this.btnSilmeTusu.Text = "Sil";
             this.btnSilmeTusu.UseVisualStyleBackColor = false;
             this.btnSilmeTusu.Click += new System.EventHandler(this.btnSilmeTusu_Click);
+            // 
+            // btnTemizle
+            // 
+            this.btnTemizle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(80)))), ((int)(((byte)(83)))), ((int)(((byte)(166)))));
+            this.tableLayoutPanel1.SetColumnSpan(this.btnTemizle, 3);
+            this.btnTemizle.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnTemizle.FlatAppearance.BorderColor = System.Drawing.Color.CornflowerBlue;
+            this.btnTemizle.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnTemizle.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.btnTemizle.ForeColor = System.Drawing.Color.Gainsboro;
+            this.btnTemizle.Location = new System.Drawing.Point(3, 219);
+            this.btnTemizle.Name = "btnTemizle";
+            this.btnTemizle.Size = new System.Drawing.Size(240, 48);
+            this.btnTemizle.TabIndex = 26;
+            this.btnTemizle.Text = "Temizle";
+            this.btnTemizle.UseVisualStyleBackColor = false;
+            this.btnTemizle.Click += new System.EventHandler(this.btnTemizle_Click);
             // 
             // btnRakam9
             // 
@@ -349,14 +379,16 @@
             this.tableLayoutPanel1.Controls.Add(this.btnRakam6, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.btnRakam8, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.btnRakam7, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnTemizle, 0, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 35);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(246, 270);
             this.tableLayoutPanel1.TabIndex = 26;
             // 
@@ -381,6 +413,7 @@
         private System.Windows.Forms.Button btnOndalikAyrac;
         private System.Windows.Forms.Button btnRakam0;
         private System.Windows.Forms.Button btnSilmeTusu;
+        private System.Windows.Forms.Button btnTemizle;
         private System.Windows.Forms.Button btnRakam9;
         private System.Windows.Forms.Button btnRakam8;
         private System.Windows.Forms.Button btnRakam7;
